The progress dialog shown during a log conversion can be closed by the user before the conversion finishes, for example with its close box or Alt+F4. The main window then comes back at once, but the conversion keeps running in the background. If it fails after that, no error is ever shown. The user can also edit the settings or start a second conversion into the same CSV while the first one is still running. The dialog should stay up until the conversion has really finished, so the outcome is always reported and nothing overlaps.

The convert button runs the conversion inside a Task.Run. The await sits inside an async lambda attached to the progress dialog's Shown event. When the await completes, normally or through the catch that stores the exception in error, the lambda calls progress.Close(). That close is what makes progress.ShowDialog(this) return. After the using block ends, the handler checks error and shows a message box. The header comment describes this flow and promises that any exception is shown only after the dialog has returned.

That promise quietly assumes the lambda's Close is the only thing that ever closes the dialog. Nothing enforces this. The dialog is an ordinary form, and the handler never touches its ControlBox. So the title-bar close button, Alt+F4 and the system menu are all probably available to the user. Any of them ends the modal loop. ShowDialog returns, the using block disposes the dialog, and the error check runs while the worker is still converting.

Suppose the user presses Alt+F4 a moment after the dialog appears, and the log turns out to be unreadable partway through. Today ShowDialog returns at once and error is still null, so no message appears. The main window is enabled again. Later the worker throws, the catch assigns error, and nothing ever reads it. The lambda then calls Close on a form the using block has already disposed. The user sees a conversion that apparently ended without complaint and a CSV that may be truncated.

The early return has a second problem: the main window accepts input again while the worker is still running. The settings object both buttons read, m_param, is the one the grid edits. The converter is built from it inside Task.Run. The user could change a property in the grid while that worker is still using it. They could also press convert again, pick the same CSV path, and get two workers writing one file. The modal dialog is the only thing that keeps the worker single and the settings still, so it must not go away early.

The fix I want is narrow. The dialog must refuse to close until the work has ended. I add a local bool, finished, next to error, and the Shown lambda sets it to true just before its own Close. A FormClosing handler on the dialog sets ev.Cancel whenever finished is still false. The order inside the lambda matters. Form.Close probably raises FormClosing with CloseReason.UserClosing, the same reason the close box gives. So the handler cannot tell the two apart by reason, and the flag has to be set first or the lambda's own Close would be refused too. The flag is touched only on the UI thread: in the lambda after the await, and in the event handler. So it needs no synchronisation.

I also set progress.ControlBox to false before the dialog is shown. That removes the close button and system menu, so the user is not offered a button that would do nothing. I keep the FormClosing refusal anyway. It covers Alt+F4 and any close request that does not go through the title bar, so hiding the box alone would not be enough.

I considered other ways to solve this. One is to cancel the conversion when the dialog is closed. That would need a cancellation path through DataConvertParametric.Convert, which probably has none, and it changes what the dialog means rather than fixing it. Another is to wait on the task after ShowDialog returns, which would block the UI thread. Keeping the dialog up until the work ends needs nothing from the converter and keeps today's flow as it is. The user just cannot end the dialog early.

One case I let through deliberately is CloseReason.WindowsShutDown. Refusing a close during session end would hold up the shutdown because of our dialog. In that case the process is about to go away anyway, so losing the report is acceptable. A close because of an application exit call cannot happen from here. The Shown comment still holds: the Close in the lambda always finds an open dialog, now more reliably than before.

With the new lines, the same Alt+F4 press is cancelled in FormClosing and the dialog stays on screen. When the worker throws, the catch stores the exception, finished becomes true, and Close goes through. ShowDialog returns and the message box shows ex.Message. On a successful run nothing visible changes. The dialog closes when the worker ends, error is null, and no message appears, exactly as today. I update the header comment, the comment above the lambda's Close, and the comment after ShowDialog so they explain the ordering and why error can be trusted there.

A test should pin down three things. First, a close request made through the dialog while the conversion runs is cancelled and ShowDialog does not return. Second, an exception thrown by the converter after such an attempt is still shown once the dialog closes. Third, a normal run still ends the dialog without intervention. The script button and the constructor do not change.

@@ -3,8 +3,11 @@
  * either writes a logger script or converts a recorded log into CSV. Both buttons read the same
  * settings object that the grid edits, so whatever is in the grid at the time of the click is what
  * gets used. Conversion runs on a worker task while a modal progress dialog blocks the window. The
- * dialog's Shown handler starts that work and closes the dialog when it ends. Any exception is
- * carried out of the handler and shown only after the dialog has returned.
+ * dialog's Shown handler starts that work and closes the dialog when it ends. The user cannot
+ * close the dialog earlier: an early close would hand the window back while the worker is still
+ * reading the settings and writing the CSV, and an exception it threw afterwards would never be
+ * reported. Any exception is carried out of the handler and shown only after the dialog has
+ * returned, which is also after the worker has stopped.
  */
 using System;
 using System.Drawing;
@@ -87,10 +90,27 @@
             // Captured by the Shown lambda and read only after ShowDialog returns, so the error is
             // reported once the progress dialog has closed.
             Exception error = null;
+            // Set by the Shown lambda once the worker has stopped, just before it closes the
+            // dialog. Until then every close request is refused, so ShowDialog cannot return while
+            // the conversion is still running.
+            bool finished = false;
             using (var progress = new FormProgress())
             {
                 // FormProgress leaves its position to the caller: centre it over this window.
                 progress.Location = new Point(Left + (Width - progress.Width) / 2, Top + (Height - progress.Height) / 2);
+                // No close box or system menu: the dialog is ended by the work, not by the user.
+                progress.ControlBox = false;
+                // Refuse Alt+F4 and any other close request while the worker runs. Returning early
+                // would let error be read before it is set, and would re-enable this window so the
+                // grid or a second conversion could touch m_param and the CSV under the running
+                // worker. A Windows shutdown is let through so the session is not held up.
+                progress.FormClosing += (s, ev) =>
+                {
+                    if (!finished && ev.CloseReason != CloseReason.WindowsShutDown)
+                    {
+                        ev.Cancel = true;
+                    }
+                };
                 // Starting the work from Shown makes sure the dialog is already on screen, so the
                 // Close call below always has an open dialog to end.
                 progress.Shown += async (s, ev) =>
@@ -107,11 +127,15 @@
                         error = ex;
                     }
                     // Runs after success or failure alike; closing the dialog is what lets
-                    // ShowDialog return.
+                    // ShowDialog return. finished must be set first, or the FormClosing handler
+                    // above would refuse this close as well.
+                    finished = true;
                     progress.Close();
                 };
                 progress.ShowDialog(this);
             }
+            // ShowDialog has returned, so finished is set and the worker has stopped: error holds
+            // its final value and nothing is still writing the CSV.
             if (error != null)
             {
                 MessageBox.Show(this, error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
